The update tests are hard to diagnose when the local update-site stand-in misbehaves. If the site cannot start, the constructor waits ten seconds and fails with a bare assertion that gives no reason, and the site's process is left running. If something else already listens on port 443, the tests quietly run against that server instead. If the site crashes partway through a test, nothing says so. Construction should refuse an occupied port and stop a failed site. Every one of these failures should report the site's exit code and what it printed.

Each UpdateTests instance starts serve.py under python3 from a field initializer, with UseShellExecute off and nothing redirected. The constructor is one expression: Assert.True over SpinWait.SpinUntil, which opens a TcpClient to localhost port 443 every spin and succeeds as soon as a connection is accepted, or gives up after 10_000 milliseconds. Dispose disposes the client, kills the server if it has not exited, and waits for it. The offline test kills the server itself and then expects FetchAsync to throw an HttpRequestException.

The readiness check only asks whether anything on port 443 accepts a connection. It never asks whether our python process is the one listening. Suppose a stand-in from an earlier aborted run, or any other service, already holds the port. Then serve.py probably fails to bind and exits, the very first spin connects, and construction succeeds. The tests then talk to whatever that other server is. The offline test is hit worst. Killing our already-dead process does not take the port offline, so FetchAsync may well succeed, and the test fails with a complaint about a missing exception that points nowhere near the cause.

The opposite case is just as opaque. If python3 is missing from the path, serve.py raises, or binding to 443 is refused, the loop keeps spinning for the full ten seconds even though the process died in the first few milliseconds. The result is an "Assert.True() Failure" with Expected True and Actual False and nothing else. xUnit does not call Dispose when a constructor throws, so a site that is merely slow or stuck is never killed and keeps holding the port. That can then break the next test in the "machine" collection in the first way. A crash during a test is also silent: Dispose sees HasExited, skips Kill, and the test that lost its server fails with some HTTP error of its own.

What I want is for the fixture to own its server. Before starting the site, it should refuse a port that already accepts connections. It should stop polling the moment the process exits. A failed start should kill the site before throwing. A crash that no test asked for should be reported from Dispose. In all of these the message should carry the exit code and the site's own output.

Getting the output means redirecting the standard output and standard error of the python process. I read both asynchronously, through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Synchronous reads could block the constructor, or deadlock against a full pipe while the server keeps logging requests. The lines go into a ConcurrentQueue, because the two events arrive on pool threads. That needs System.Collections.Concurrent among the usings. The one visible cost is that the site's log no longer appears directly on the test runner's console. It now shows up only in a failure message, and I think that is the right trade, because that is where it is wanted.

Starting the process in the constructor rather than in a field initializer is necessary for two reasons. The port check has to run before serve.py starts, and the event handlers have to be attached before reading begins. So _server becomes a readonly field with no initializer, assigned in the constructor. The other field initializers stay as they are. The early throw for an occupied port happens before _server is assigned, which is fine for definite assignment.

The poll becomes SpinUntil(() => _server.HasExited || (listening = Listening()), Startup), with Startup as a ten-second TimeSpan, so the limit is unchanged. Because HasExited is tested first, a dead process ends the wait at once and listening stays false. If listening comes back true and the process is still alive, construction returns. Otherwise I record whether the process had exited, stop it, and throw an InvalidOperationException. That exception is either "The update site exited with code N before it listened." or "The update site did not listen on port 443 within 10 seconds.", followed by the collected output or " The site printed nothing.".

I chose throwing InvalidOperationException over reaching for a newer xUnit API such as Assert.Fail, because I do not want to depend on which xUnit 2 version the project pins. A constructor exception fails the test just as the old assertion did.

The connection probe moves into a static Listening helper. The constructor uses it twice and the offline test uses it too, and the try/catch over SocketException stays exactly as it was. Stopping moves into StopServer. It sets a _stopped flag, kills the process if it still runs, and calls WaitForExit() without a timeout. That overload also waits for the redirected streams to reach end of file, so by the time any message is built the queue holds everything the site wrote.

Dispose computes crashed as _server.HasExited && !_stopped before it stops anything. It then stops the server as before. If the site had crashed, it throws with the exit code and the output after the client and process are cleaned up, so nothing leaks even on that path. The existing comment about a test having already killed the server stays true, reworded to match StopServer. xUnit reports an exception from Dispose against the test, so a mid-test crash now appears beside whatever HTTP failure it caused, instead of being invisible.

The offline test switches from _server.Kill() and WaitForExit() to StopServer(). That is needed so its deliberate stop is not mistaken for a crash in Dispose. I also sharpen it with Assert.False(Listening()) before FetchAsync. With that check, the HttpRequestException is known to come from the site being down, not from a stray listener turning up an unrelated failure. The existing assertions stay untouched.

Two examples show the difference. With port 443 free and python3 missing, Process.Start itself probably throws a Win32Exception as before, so that path does not change. With python3 present but serve.py raising at import, the old code spins ten seconds and reports "Assert.True() Failure". The new code sees HasExited within a spin or two and reports "The update site exited with code 1 before it listened." followed by the traceback lines. With a stale server already on 443, the old code passes construction and the offline test fails on a missing exception. The new code fails immediately with "Port 443 already accepts connections before the update site starts.", and it never launches a second python process.

One edge I accept is the short window after a previous test's Dispose. There, WaitForExit has already returned, so the old listening socket is closed and the pre-check should see the port free. Other classes in the "machine" collection probably do not hold port 443, but that still has to be checked. The header comment describes the constructor's behaviour, so it is updated to say what the fixture now refuses and reports.

@@ -1,11 +1,14 @@
 /*
  * Runs the update client and the engine against a local site that each test starts from serve.py
- * under python3 and stops in Dispose. The constructor waits until localhost port 443 accepts
- * connections. The tests cover listing and merging releases with their notes, installing a
+ * under python3 and stops in Dispose. The constructor refuses a localhost port 443 that already
+ * accepts connections, then waits until the site listens; a site that exits first, never listens
+ * or crashes during a test fails it with the site's exit code and output. The tests cover listing
+ * and merging releases with their notes, installing a
  * downloaded older release and repairing it from the cache, handing off to a verified package,
  * installing offline from the embedded release, and rejecting downloads whose size or hash differ.
  * UpdateRuleTests checks the URL, metadata and version rules with no server at all.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -17,29 +20,86 @@
 [Collection("machine")]
 public class UpdateTests : IDisposable
 {
-    readonly Process _server = Process.Start(new ProcessStartInfo("python3",
-        "\"" + Path.Combine(Built.Stubs, "update-site", "serve.py") + "\"") { UseShellExecute = false })!;
+    /// <summary>How long the constructor waits for the site to listen.</summary>
+    static readonly TimeSpan Startup = TimeSpan.FromSeconds(10);
+
+    readonly Process _server;
+    /// <summary>
+    /// The lines the site writes to stdout and stderr, kept so that a failure can say why.
+    /// </summary>
+    readonly ConcurrentQueue<string> _serverOutput = new();
+    /// <summary>Set once the site is stopped on purpose, so Dispose can tell a crash apart.</summary>
+    bool _stopped;
     readonly UpdateClient _client = new();
     readonly SetupEngine _engine = new(new MaintenancePaths(Built.Folder()), executable: Built.Exe);
     readonly string _root = Built.Obs();
 
     /// <summary>
-    /// Polls for up to 10 seconds, and the assertion fails construction, and so the test, if the
-    /// site never listens.
-    /// </summary>
-    public UpdateTests() => Assert.True(SpinWait.SpinUntil(() =>
+    /// Starts the site and polls for up to <see cref="Startup"/> until it listens. Construction,
+    /// and so the test, fails if port 443 already accepts connections before the site starts, if
+    /// the site exits first, or if it never listens; a site that was started is stopped again, and
+    /// the message holds what it printed.
+    /// </summary>
+    public UpdateTests()
+    {
+        // Another server on the port would answer in place of this site, and stopping this site
+        // would then leave the update check online.
+        if (Listening())
+            throw new InvalidOperationException("Port 443 already accepts connections before the update site starts.");
+        _server = Process.Start(new ProcessStartInfo("python3",
+            "\"" + Path.Combine(Built.Stubs, "update-site", "serve.py") + "\"")
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _server.OutputDataReceived += Collect;
+        _server.ErrorDataReceived += Collect;
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
+        // HasExited is tested first, so a site that dies ends the wait at once.
+        var listening = false;
+        SpinWait.SpinUntil(() => _server.HasExited || (listening = Listening()), Startup);
+        if (listening && !_server.HasExited) return;
+        var exited = _server.HasExited;
+        StopServer();
+        throw new InvalidOperationException((exited
+            ? "The update site exited with code " + _server.ExitCode + " before it listened."
+            : "The update site did not listen on port 443 within " + Startup.TotalSeconds + " seconds.") + Output());
+    }
+
+    public void Dispose()
+    {
+        _client.Dispose();
+        // A site that exited while nothing had stopped it crashed during the test.
+        var crashed = _server.HasExited && !_stopped;
+        StopServer();
+        if (crashed)
+            throw new InvalidOperationException("The update site exited with code " + _server.ExitCode + " during the test." + Output());
+    }
+
+    /// <summary>True while something accepts connections on localhost port 443.</summary>
+    static bool Listening()
     {
         try { using var socket = new TcpClient("localhost", 443); return true; } catch (SocketException) { return false; }
-    }, 10_000));
-
-    public void Dispose()
-    {
-        _client.Dispose();
-        // A test may already have killed the server, so Kill is called only while it still runs;
-        // WaitForExit then reaps it either way.
+    }
+
+    /// <summary>
+    /// Stops the site on purpose. It may already have exited, so Kill is called only while it
+    /// still runs; WaitForExit then reaps it either way and drains its redirected output.
+    /// </summary>
+    void StopServer()
+    {
+        _stopped = true;
         if (!_server.HasExited) _server.Kill();
         _server.WaitForExit();
     }
+
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is not null) _serverOutput.Enqueue(e.Data);
+    }
+
+    /// <summary>The site's output, one line each, or a note that it printed nothing.</summary>
+    string Output() => _serverOutput.IsEmpty
+        ? " The site printed nothing."
+        : " The site printed:" + Environment.NewLine + string.Join(Environment.NewLine, _serverOutput);
 
     /// <summary>
     /// Single throws unless the published table holds exactly one release with that version.
@@ -109,8 +169,9 @@
     [Fact]
     public async Task OfflineTheCheckFailsAndTheEmbeddedReleaseInstalls()
     {
-        _server.Kill();
-        _server.WaitForExit();
+        StopServer();
+        // Nothing else may answer on the port, so the failure below comes from the site being down.
+        Assert.False(Listening());
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => _client.FetchAsync());
         _engine.Install(_root);
         Assert.Equal("2.1.0", _engine.Installed(_root)!.Version);
